The special ability tutorial chooses its participants badly. If the player's first suitable shooter has its ability locked, the whole tutorial is skipped, even when another shooter could demonstrate it. The enemy is also chosen before the shooter's turn comes, so the targeting hint can point at a stack that has since died or is no longer on the highest row. The tutorial should use the first shooter whose ability is actually available, and aim at an enemy that is alive and on the highest row when the hint appears. If no enemy is left by then, it should end quietly.

The tutorial needs two participants, a shooter that can show its special ability and an enemy to aim it at, and both are settled in the opening lines of `Logic`. The hints come later, after `BattleTutorial.SkipUntil` has waited for the shooter's turn. Both choices have a flaw, and the two flaws are related: each treats a stack as usable without asking the question that matters at the right moment.

For the shooter, the loop over `scene.userPlayer.aliveArmy` stops at the first stack that is a shooter and whose first special action is an `ActionRanged`. Only after the loop does the code look at `isLocked`, and a locked ability ends the coroutine. Take an army where the first archer's ability is locked and a second archer's is unlocked. Today the loop takes the first archer and breaks, the check after it sees the lock, and the user gets no tutorial at all. With the lock tested inside the loop condition, the first archer is passed over, the second is taken, and the hints run for it.

For the enemy, the present code walks `scene.cpuPlayer.aliveArmy` before any waiting and keeps the result for the rest of the coroutine. Suppose two enemy stacks stand on rows 5 and 3. The row 5 stack is picked at once. If it dies before the user reaches the targeting step, the arrow is still shown on `enemy.tile` of a dead stack, and `WaitForUser` is given that same tile. The user probably cannot aim there, so the tutorial would hang on a step that cannot be completed. When the choice is made just before the arrow, only the row 3 stack is in the alive list, so the hint and the wait both refer to something the user can really target.

I considered picking the enemy right after `SkipUntil` returns. That would cover most of the gap, but a pause, a timed message and the wait for the user to select the ability still sit between that point and the arrow. Choosing after `msg.Close()` on the button hint puts the decision next to the only step that uses it, and nothing between the two can make it stale. Holding on to the early pick and merely checking that it is still alive would be weaker, because it would miss a stack that has moved and is no longer on the highest row.

The early search does one more job that has to survive: with no enemy alive at the start, the coroutine ends before it waits for anything. So the search is needed twice, once as a guard and once for the real pick, and I move it into a private method, `FindTopRowEnemy`. The comparison stays exactly as it is. A later stack wins only with a strictly greater `tile.index.y`, so rows 2, 4 and 4 still give the first of the two stacks on row 4.

The second call can return nothing even though the first one did not. In that case the coroutine ends right there. The button hint is already closed by then, so no arrow is left hanging on screen. The closing hint is not shown either, which seems right, since with no enemies alive the battle is most likely over anyway.

Testing `isLocked` at the end of the shooter condition is safe because the checks before it already establish that the array exists, has an element, and that the first element is set. Once the loop has finished, `archer` is either null or usable, and the guard after it shrinks to a null test. I keep looking only at the first special action, because the hints point at `specialButton[0]`, and matching other actions to other buttons would rest on an interface layout that still has to be checked.

What a user notices is limited. When the first matching shooter is unlocked and the enemies have neither moved nor died, the same archer and the same target come out as today. When enemies have changed rows in the meantime, the arrow follows the current highest row. The comment at the top of the class describes both choices and the conditions for ending, so it has to change too, otherwise it would promise the old behaviour.

A test should pin down four cases: a locked shooter ahead of an unlocked one, where the second is used; only locked shooters, where no message appears; a top row enemy that dies before the targeting hint, where the next highest living stack is pointed at; and no enemy left at that step, where the coroutine finishes without the arrow. A tie on the highest row is worth a small assertion as well, since the order of the list decides it.

@@ -1,8 +1,9 @@
 /*
  * Scripted tutorial for a shooter's special ability. It picks the player's first alive shooter
- * whose first special action is a ranged action, and the enemy stack on the highest tile row, then
- * walks the user through selecting the ability and targeting that enemy. The coroutine ends
- * without any message when no such shooter exists, its ability is locked, or no enemy is alive.
+ * whose first special action is an unlocked ranged action, and walks the user through selecting
+ * that ability and aiming it at the enemy stack on the highest tile row at that moment.
+ * The coroutine ends without any message when no such shooter exists or no enemy is alive at the
+ * start, and stops before the targeting hint when no enemy is left by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,27 +13,9 @@
 {
     public class SpecialTutorial : BattleTutorialLogic
     {
-        public override IEnumerator<BattleTutorialState> Logic()
+        // Returns the alive enemy stack on the highest tile row right now, or null if there is none.
+        private CreatureStack FindTopRowEnemy()
         {
-            GlobalSingleton<PlatformExtrasManager>.current.LogStartTutorial("special-ability");
-            CreatureStack archer = null;
-            for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
-            {
-                var stack = scene.userPlayer.aliveArmy[i];
-                // The null and length checks come before the index, so creatures without special
-                // actions are skipped rather than indexed.
-                if (stack.creature.isShooter && stack.creature.specialActions != null && stack.creature.specialActions.Length > 0 && stack.creature.specialActions[0] &&
-                    stack.creature.specialActions[0] is ActionRanged)
-                {
-                    archer = stack;
-                    break;
-                }
-            }
-
-            // Without a suitable archer, or with its ability locked, the tutorial is skipped.
-            if (!archer || archer.creature.specialActions[0].isLocked)
-                yield break;
-
             CreatureStack enemy = null;
             for (int i = 0; i < scene.cpuPlayer.aliveArmy.Count; i++)
             {
@@ -43,7 +26,34 @@
                     continue;
                 enemy = stack;
             }
-            if (!enemy)
+            return enemy;
+        }
+
+        public override IEnumerator<BattleTutorialState> Logic()
+        {
+            GlobalSingleton<PlatformExtrasManager>.current.LogStartTutorial("special-ability");
+            CreatureStack archer = null;
+            for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
+            {
+                var stack = scene.userPlayer.aliveArmy[i];
+                // The null and length checks come before the index, so creatures without special
+                // actions are skipped rather than indexed. A locked ability does not stop the
+                // search: a later shooter may have its own unlocked.
+                if (stack.creature.isShooter && stack.creature.specialActions != null && stack.creature.specialActions.Length > 0 && stack.creature.specialActions[0] &&
+                    stack.creature.specialActions[0] is ActionRanged && !stack.creature.specialActions[0].isLocked)
+                {
+                    archer = stack;
+                    break;
+                }
+            }
+
+            // Without an archer whose ability is unlocked the tutorial is skipped.
+            if (!archer)
+                yield break;
+
+            // Nobody to aim at, so there is nothing to teach. The target itself is picked later,
+            // because stacks can move or die before the archer's turn.
+            if (!FindTopRowEnemy())
                 yield break;
 
             // в бой
@@ -60,6 +70,10 @@
             // until then.
             yield return BattleTutorial.WaitForUserSelect(BattleDecisionType.SpecialAction, archer.creature.specialActions[0]);
             msg.Close();
+            // The target is picked only now, so that the arrow points at a stack that is still alive.
+            CreatureStack enemy = FindTopRowEnemy();
+            if (!enemy)
+                yield break;
             // укажем на цель
             msg = scene.ShowTutorialMessageArrow(enemy.tile, BattleTutorialLogic.GetMessage("Tutorial.Special.3"), false);
             msg.right = true;
